A slot machine can lose indefinitely. Each roll is an independent 1-in-ChanceWin draw, so a player spending hearts or bombs, which are scarce, can pour them in with nothing to show for it. Designers want an optional pity rule: after a set number of losses in a row on a machine, the next roll always pays out. It must be off by default, so existing machines and seeded tests behave exactly as today. It must not override a machine tuned never to win. A HUD or test should also be able to read how close the machine is to the forced win.

Today LetsRoll waits two seconds, clears rolling, and then runs one of three nearly identical branches chosen by ChosenCost. Each branch draws Random.Range(0, ChanceWinX) and wins only when the draw is exactly 1. A win spawns a prize through winHeart, winBomb or winGold and plays "win". Anything else plays "lose". Nothing carries over from one roll to the next, so with the default ChanceWin of 10 every roll has a 1 in 10 chance no matter how many rolls came before, and a losing streak has no upper bound.

That is harsh for heart and bomb machines, where each roll costs a life or a bomb. A guaranteed win after a run of losses is the usual answer, and it belongs in this class because the class owns both the odds and the payout.

I'll add a public int, GuaranteedWinAfter, defaulting to 0, and a private lossStreak counter on each machine. The rule is: once lossStreak has reached GuaranteedWinAfter, the next roll wins whatever the draw gave. Any win, natural or forced, resets lossStreak to 0. Every loss increments it. A value of 0 or below turns the rule off.

The win decision moves into one helper, RollWins(int chanceWin), instead of being written out three times. Each branch in LetsRoll then reads if(RollWins(ChanceWinHeart)), if(RollWins(ChanceWinBomb)) or if(RollWins(ChanceWinGold)). The spawn calls and the win/lose animations stay where they are. Keeping the three branches, rather than folding LetsRoll into one path, keeps the existing structure: a ChosenCost outside the three enum values still does nothing, as it does now. It also keeps the change to the coroutine small and easy to compare.

The order inside RollWins matters. It draws Random.Range(0, chanceWin) first, exactly as the branches do today, and only then checks the guarantee. Random is therefore consumed identically whether or not the guarantee is on or triggers, so any test that seeds Random and expects a given machine to show "win" or "lose" still gets the same sequence. With GuaranteedWinAfter at 0 the guaranteed flag is always false, and the result collapses to randNumber == 1, which is today's rule.

The ChanceWin doc comment promises that at 1 or below a machine never wins. Integer Random.Range excludes the top, so with chanceWin 1 the draw can only be 0. A designer relying on that comment to build a decoy machine would be surprised if the pity rule paid out anyway. So the guarantee only applies when chanceWin is greater than 1. That keeps the existing comment true as written, and I'll state the exception in the new field's summary.

I also want the state to be readable without exposing the counter. The read-only property LossesBeforeGuaranteedWin returns GuaranteedWinAfter minus lossStreak, floored at 0 with Mathf.Max. It returns -1 when the guarantee is off or the chosen currency's ChanceWin is 1 or below. A value of 0 therefore means "the next roll wins", which is what a HUD or a test wants to check.

To know the current currency's chance, the property needs a small CurrentChanceWin helper. It maps ChosenCost to ChanceWinHeart, ChanceWinBomb or ChanceWinGold, with gold as the fallback, matching RandomCost's else branch. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A worked example with ChosenCost Gold, ChanceWinGold 10 and GuaranteedWinAfter 3. Suppose the seeded draws are 4, 7, 0, 5. Today all four rolls lose, because none is 1. Under the new lines the first three lose and lossStreak climbs to 1, 2, 3, while LossesBeforeGuaranteedWin reads 3, 2, 1, 0 before each roll. On the fourth roll the draw of 5 is still taken, lossStreak 3 ≥ 3 forces a win, winGold spawns a prize at Spawn, "win" plays, and lossStreak drops to 0. If instead the second draw is 1, that roll wins naturally and the count resets, so the guarantee never stacks on top of normal luck.

Second example, a heart machine with ChanceWinHeart 1 and GuaranteedWinAfter 2. Today every roll draws 0 and loses. Under the new lines every roll still draws 0 and loses. The guarantee is gated on chanceWin > 1, and LossesBeforeGuaranteedWin reports -1 so nothing displays a countdown that will never arrive.

Timing and the rolling flag are unaffected. RollWins runs after the two-second wait and after rolling is cleared, so the comment about the player being able to pay again as the result shows still holds. The streak updates before that next payment can start its own coroutine, so a held Pickup button sees a consistent count. The streak is per machine instance, which is right: the player should not bank pity on one machine and spend it on another.

When the guarantee is off, lossStreak keeps incrementing with every loss, though it is never compared. It would need billions of rolls to overflow, which a session won't reach, so I won't add a cap. RandomCost runs only at Start, so the currency, and with it the chance, does not change mid-streak and the counter needs no reset there.

The header comment gains a sentence that losing streaks can be capped. The LetsRoll comment and the ChanceWin summary stay accurate. Nothing a caller uses today changes: the Roll animations, Spawn, the prize arrays, ChosenCost and DestroyMachine keep their names and behaviour, and the example scene builder never sets the new field, so it gets the default of 0.

A test should pin down several things. With GuaranteedWinAfter at 0, a seeded sequence of results is identical to today's. With GuaranteedWinAfter set to N, exactly N consecutive losses are followed by a forced "win" and a spawned prize at Spawn. A natural win in the middle resets LossesBeforeGuaranteedWin to N. And a machine whose ChanceWin is 1 keeps losing and reports -1.

@@ -2,7 +2,8 @@
  * A slot machine that picks one of three currencies at Start and takes Price of it when the player
  * presses Pickup in its trigger. After a two-second roll it may spawn a random prize for that
  * currency at Spawn. The rolling flag blocks new purchases until LetsRoll resumes, and
- * DestroyMachine replaces the machine with the Disapear effect.
+ * DestroyMachine replaces the machine with the Disapear effect. GuaranteedWinAfter optionally caps a
+ * losing streak by forcing a win once that many rolls in a row have lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,29 @@
 	public int ChanceWinGold = 10;
 	public int ChanceWinHeart = 10;
 	public int ChanceWinBomb = 10;
+	/// <summary>
+	/// After this many losses in a row on this machine, the next roll wins no matter what its
+	/// ChanceWin value drew. 0 or below turns the guarantee off; it never applies to a currency
+	/// whose ChanceWin is 1 or below, so a machine set never to win still never wins.
+	/// </summary>
+	public int GuaranteedWinAfter = 0;
+	private int lossStreak;
+	
+	/// <summary>
+	/// How many more losses can happen before the guarantee forces a win: 0 means the next roll
+	/// wins. Returns -1 when no guarantee applies to the chosen currency.
+	/// </summary>
+	public int LossesBeforeGuaranteedWin
+	{
+		get
+		{
+			if(GuaranteedWinAfter <= 0 || CurrentChanceWin() <= 1)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, GuaranteedWinAfter - lossStreak);
+		}
+	}
 	
 	public Transform Spawn;
 	
@@ -143,8 +167,7 @@
 		rolling = false;
 		if(ChosenCost == CostEnum.Hearts)
 		{
-			int randNumber = Random.Range(0, ChanceWinHeart);
-			if(randNumber == 1)	
+			if(RollWins(ChanceWinHeart))
 			{
 				winHeart();
 				Roll.PlayAnim("win");
@@ -156,8 +179,7 @@
 		}
 		else if(ChosenCost == CostEnum.Bombs)
 		{
-			int randNumber = Random.Range(0, ChanceWinBomb);
-			if(randNumber == 1)
+			if(RollWins(ChanceWinBomb))
 			{
 				winBomb();
 				Roll.PlayAnim("win");
@@ -169,8 +191,7 @@
 		}
 		else if(ChosenCost == CostEnum.Gold)
 		{
-			int randNumber = Random.Range(0, ChanceWinGold);
-			if(randNumber == 1)	
+			if(RollWins(ChanceWinGold))
 			{
 				winGold();
 				Roll.PlayAnim("win");
@@ -204,6 +225,34 @@
 		Instantiate(ChosenBombItem, Spawn.transform.position, Spawn.transform.rotation);
 	}
 	
+	int CurrentChanceWin()
+	{
+		if(ChosenCost == CostEnum.Hearts)
+		{
+			return ChanceWinHeart;
+		}
+		if(ChosenCost == CostEnum.Bombs)
+		{
+			return ChanceWinBomb;
+		}
+		return ChanceWinGold;
+	}
+	
+	bool RollWins(int chanceWin)
+	{
+		// The draw happens before the guarantee is checked, so the random sequence is the same
+		// whether or not the guarantee is on. Any win, natural or forced, resets the streak.
+		int randNumber = Random.Range(0, chanceWin);
+		bool guaranteed = GuaranteedWinAfter > 0 && chanceWin > 1 && lossStreak >= GuaranteedWinAfter;
+		if(randNumber == 1 || guaranteed)
+		{
+			lossStreak = 0;
+			return true;
+		}
+		lossStreak++;
+		return false;
+	}
+	
 	public void DestroyMachine()
 	{
 		Instantiate(Disapear, transform.position, transform.rotation);
